The portal block contract mixes block maintenance, organisation layouts, per-user layouts, custom display fields and output in one interface. A class that only edits custom fields must therefore depend on layout deletion too. The grouping also misleads: user layout members are filed under the attribute settings heading, and two organisation layout lookups carry the same description.

Let code depend on just one concern, with user and organisation layout work kept apart and the two lookups described distinctly. Everything that uses or implements the full contract today must keep compiling with the same signatures and results.

IPlate is the single contract for everything to do with the portal. Its own summary lists home-page blocks, organisation default and per-user layouts, and custom display fields, and the only structure below that is a set of #region markers. A region folds in an editor but means nothing to the compiler, so a consumer cannot ask for one group of members. It takes the whole interface or nothing.

The cost shows at the edges of the groups. DeleteSysLayOut, which removes an organisation layout, and DeleteAttribute, which removes a custom field, sit next to each other, split only by an #endregion and a #region line. Code that needs DeleteAttribute gets a reference that can also delete layouts, and a hand-written test double for it has to stub every layout member as well.

The regions are also not accurate. Right after DeleteAttribute, still under 属性设置, comes a member described as reading the root level of a user's block settings, and the CopySysLayOutToUser overload taking an organId is in that region too. Its sibling overload, taking a MsLayOut, is in 模板设置. Two overloads of one name live under two headings, and a reader who looks in one place probably misses the other.

The way out that fits the language is to turn the groups into interfaces and make IPlate inherit them. Interface inheritance keeps every member reachable through IPlate, with the same name, parameters and return type, while each part becomes a type that can be asked for. IPlate itself then has an empty body and serves only as the combination.

I consider simply moving members between regions and leaving one interface. That fixes the misfiling but not the dependency, which is the larger complaint. The opposite, new convenience members on IPlate, is worse: PlateSQL implements the interface, so any new member would stop it compiling until it gains a body. Regrouping existing members asks nothing new of an implementer.

The split follows the regions where they are right. IPlateMaintain takes the block maintenance group, IPlateAttribute the custom fields and IPlateOutput the block sets used for output. Layout needs more care, because the 模板设置 region mixes organisation members, user members and some that take only a MsLayOut. So organisation layouts go to IPlateSysLayOut and user layouts to IPlateUserLayOut.

The members that take a layout model but no organisation or user, GetUnSelPlateDict, GetSelPlateDict and SaveLayOut, have no owner in their signatures. Putting them in either layout contract would force the other side to depend on it, and declaring them in both would make calls through IPlate ambiguous. I give them a small base, IPlateLayOut, which both layout contracts inherit. IPlate reaches it by two paths, but C# treats it as one interface, so SaveLayOut stays a single member and the call is not ambiguous.

Both CopySysLayOutToUser overloads belong in IPlateUserLayOut, side by side. They differ in their first parameter, a MsLayOut against a string, and in their result, bool against MsLayOut. Keeping them in one interface means overload choice works in the narrow contract exactly as it does through IPlate. GetUserUnSelPlateDicts joins them, since it takes the login user. I keep its parameter spelled logninUser, because a caller could pass it by name and renaming it would break that call.

Take PlateBLL, which calls plateProcessor.CopySysLayOutToUser(msLayOut, loginUser) and plateProcessor.GetSysUnSelPlateDicts(layoutRecId, organId). Today both names are found directly on IPlate. With layoutRecId "L1" and organId "O1", the second call reaches the implementation's two-string method and yields a List of DictLib. Under the new shape the lookup goes through IPlate to IPlateSysLayOut and finds the same signature, so the same method runs with "L1" and "O1". The first call still binds to the MsLayOut overload and still yields a bool.

The difference appears only for code that opts in. A variable typed as IPlateAttribute accepts DeleteAttribute("A1") but rejects DeleteSysLayOut("L1") at compile time, whereas today the only available type, IPlate, accepts both. An existing object typed as IPlate can be passed where any of the narrower types is wanted, with no cast, so consumers can move over one at a time.

On the implementing side, PlateSQL declares its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. It needs no change in its base list. An explicit implementation written as IPlate.Something would have to name the new declaring interface instead; I expect there is none, but that has to be checked. The same goes for reflection over typeof(IPlate), which does not list inherited interface members, and for the six new type names being free in the namespace. Since the declaring type of each member moves, dependent assemblies should be rebuilt together.

While the organisation contract is being made readable on its own, one thing in it stands out: GetSysLayOutObject and GetSysLayOutObjById have the identical summary 获取系统版块配置模型. The parameters tell them apart, organId and userId in one case and layoutRecId in the other, so I put that distinction into the two summaries. I claim nothing more than the signatures say. The meaning of the List of string results is not stated by the contract, and I leave it that way rather than guess.

With one interface per concern the #region markers only repeat the interface boundaries, and the 属性设置 marker would now be wrong, so they go. I keep all the types together in one place instead of spreading them over several files, because IPlate makes little sense without its parts in view. Type summaries stay in English and member summaries in Chinese, as they are now.

There is no runtime behaviour here to test, so the useful checks are about shape. The build is the main one: PlateSQL and PlateBLL must compile untouched. Beyond that, a small test can assert that IPlate is assignable to each narrower interface, that IPlate declares no method itself, and that the methods gathered over its inherited interfaces match the set it declares today, including both CopySysLayOutToUser overloads. That last check would catch a member dropped while regrouping, which a class with an extra public method would otherwise hide.

@@ -9,9 +9,22 @@
     /// Contract for home-page portal blocks, organisation default and per-user layouts, and custom
     /// display fields; implementations are selected by callers through this interface.
     /// </summary>
-    public interface IPlate
-    {
-        #region 版块维护
+    /// <remarks>
+    /// Declares no member of its own: it combines the contracts below, one per concern, so that
+    /// code needing a single concern can depend on that contract alone.
+    /// </remarks>
+    public interface IPlate : IPlateMaintain, IPlateSysLayOut, IPlateUserLayOut, IPlateAttribute, IPlateOutput
+    {
+    }
+
+    /// <summary>
+    /// Maintenance of the portal blocks themselves, and the list of system modules.
+    /// </summary>
+    /// <remarks>
+    /// Where a block is placed on a page is the business of the layout contracts.
+    /// </remarks>
+    public interface IPlateMaintain
+    {
         /// <summary>
         /// 获取版块列表
         /// </summary>
@@ -54,9 +67,17 @@
         /// </summary>
         /// <returns></returns>
         List<DictLib> GetAllSysPlateDicts();
-        #endregion
-
-        #region 模板设置
+    }
+
+    /// <summary>
+    /// Layouts that belong to an organisation, including its default layout.
+    /// </summary>
+    /// <remarks>
+    /// Saving a layout and listing its blocks come from <see cref="IPlateLayOut"/>; layouts of a
+    /// single user are in <see cref="IPlateUserLayOut"/>.
+    /// </remarks>
+    public interface IPlateSysLayOut : IPlateLayOut
+    {
         /// <summary>
         /// 产品布局列表
         /// </summary>
@@ -79,7 +100,7 @@
         List<string> SetDefLayOut(string layoutRecId);
 
         /// <summary>
-        /// 获取系统版块配置模型
+        /// 根据组织和用户获取系统版块配置模型
         /// </summary>
         /// <param name="organId"></param>
         /// <param name="userId"></param>
@@ -87,13 +108,75 @@
         MsLayOut GetSysLayOutObject(string organId, string userId);
 
         /// <summary>
-        /// 获取系统版块配置模型
+        /// 根据布局记录获取系统版块配置模型
         /// </summary>
         /// <param name="layoutRecId"></param>
         /// <returns></returns>
         MsLayOut GetSysLayOutObjById(string layoutRecId);
 
         /// <summary>
+        /// 获取当前组织下的所有版块配置
+        /// </summary>
+        /// <param name="organId"></param>
+        /// <returns></returns>
+        List<DictLib> GetAllPlateDicts(string organId);
+
+        /// <summary>
+        /// 获取未在布局区的系统版块字典集
+        /// </summary>
+        /// <param name="layoutRecId"></param>
+        /// <param name="organId"></param>
+        List<DictLib> GetSysUnSelPlateDicts(string layoutRecId, string organId);
+
+        /// <summary>
+        /// 删除系统布局
+        /// </summary>
+        /// <param name="layoutRecId"></param>
+        /// <returns></returns>
+        List<string> DeleteSysLayOut(string layoutRecId);
+    }
+
+    /// <summary>
+    /// Operations that work on a layout model alone, without naming an organisation or a user.
+    /// </summary>
+    /// <remarks>
+    /// Shared base of <see cref="IPlateSysLayOut"/> and <see cref="IPlateUserLayOut"/>.
+    /// </remarks>
+    public interface IPlateLayOut
+    {
+        /// <summary>
+        /// 获取未在布局区的版块字典集
+        /// </summary>
+        /// <param name="msLayOut"></param>
+        /// <returns></returns>
+        List<DictLib> GetUnSelPlateDict(MsLayOut msLayOut);
+
+        /// <summary>
+        /// 在响应的位置添加的版块
+        /// </summary>
+        /// <param name="msLayOut"></param>
+        /// <param name="cellIndex"></param>
+        /// <returns></returns>
+        List<DictLib> GetSelPlateDict(MsLayOut msLayOut, string cellIndex);
+
+        /// <summary>
+        /// 保存模板布局
+        /// </summary>
+        /// <param name="msLayOut"></param>
+        /// <returns></returns>
+        List<string> SaveLayOut(MsLayOut msLayOut);
+    }
+
+    /// <summary>
+    /// Layouts of a single user, including taking over the layout of the organisation.
+    /// </summary>
+    /// <remarks>
+    /// Saving a layout and listing its blocks come from <see cref="IPlateLayOut"/>; layouts of an
+    /// organisation are in <see cref="IPlateSysLayOut"/>.
+    /// </remarks>
+    public interface IPlateUserLayOut : IPlateLayOut
+    {
+        /// <summary>
         /// 获取用户的产品模板配置模型
         /// </summary>
         /// <param name="userId"></param>
@@ -109,86 +192,48 @@
         bool CopySysLayOutToUser(MsLayOut msLayOut, LoginUser loginUser);
 
         /// <summary>
-        /// 获取当前组织下的所有版块配置
-        /// </summary>
-        /// <param name="organId"></param>
-        /// <returns></returns>
-        List<DictLib> GetAllPlateDicts(string organId);
-
-        /// <summary>
-        /// 获取未在布局区的系统版块字典集
-        /// </summary>
-        /// <param name="layoutRecId"></param>
-        /// <param name="organId"></param>
-        List<DictLib> GetSysUnSelPlateDicts(string layoutRecId, string organId);
-
-        /// <summary>
-        /// 获取未在布局区的版块字典集
-        /// </summary>
-        /// <param name="msLayOut"></param>
-        /// <returns></returns>
-        List<DictLib> GetUnSelPlateDict(MsLayOut msLayOut);
-
-        /// <summary>
-        /// 在响应的位置添加的版块
-        /// </summary>
-        /// <param name="msLayOut"></param>
-        /// <param name="cellIndex"></param>
-        /// <returns></returns>
-        List<DictLib> GetSelPlateDict(MsLayOut msLayOut, string cellIndex);
-
-        /// <summary>
         /// 获取用户未在布局区的的版块字典集
         /// </summary>
         /// <param name="msLayOut"></param>
         /// <param name="logninUser"></param>
+        /// <returns></returns>
         List<DictLib> GetUserUnSelPlateDicts(MsLayOut msLayOut, LoginUser logninUser);
 
         /// <summary>
-        /// 保存模板布局
-        /// </summary>
-        /// <param name="msLayOut"></param>
-        /// <returns></returns>
-        List<string> SaveLayOut(MsLayOut msLayOut);
-
-        /// <summary>
-        /// 删除系统布局
-        /// </summary>
-        /// <param name="layoutRecId"></param>
-        /// <returns></returns>
-        List<string> DeleteSysLayOut(string layoutRecId);
-        #endregion
-
-        #region 属性设置
+        /// 获取用户的版块设置的根层次
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        MsLayOut GetUserLayOut(string userId);
+
+        /// <summary>
+        /// 获取当前组织配置的布局模型
+        /// </summary>
+        /// <param name="organId"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        MsLayOut GetLayOutFromSys(string organId, string userId);
+
+        /// <summary>
+        /// 拷贝系统层次到用户
+        /// </summary>
+        /// <param name="organId"></param>
+        /// <param name="loginUser"></param>
+        /// <returns></returns>
+        MsLayOut CopySysLayOutToUser(string organId, LoginUser loginUser);
+    }
+
+    /// <summary>
+    /// Custom display fields: query, show or hide, save and delete.
+    /// </summary>
+    public interface IPlateAttribute
+    {
         /// <summary>
         /// 删除属性
         /// </summary>
         /// <param name="attributeId"></param>
         /// <returns></returns>
         List<string> DeleteAttribute(string attributeId);
-
-        /// <summary>
-        /// 获取用户的版块设置的根层次
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        MsLayOut GetUserLayOut(string userId);
-
-        /// <summary>
-        /// 获取当前组织配置的布局模型
-        /// </summary>
-        /// <param name="organId"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        MsLayOut GetLayOutFromSys(string organId, string userId);
-
-        /// <summary>
-        /// 拷贝系统层次到用户
-        /// </summary>
-        /// <param name="organId"></param>
-        /// <param name="loginUser"></param>
-        /// <returns></returns>
-        MsLayOut CopySysLayOutToUser(string organId, LoginUser loginUser);
 
         /// <summary>
         /// 获取所有系统自定义字段
@@ -223,9 +268,13 @@
         /// <param name="msAttr"></param>
         /// <returns></returns>
         List<string> SaveAttribute(MsStyleAttr msAttr);
-        #endregion
-
-        #region 版块输出
+    }
+
+    /// <summary>
+    /// Block sets for output, read from the layout of a user or from a system layout.
+    /// </summary>
+    public interface IPlateOutput
+    {
         /// <summary>
         /// 获取用户下的所有模块集合
         /// </summary>
@@ -239,6 +288,5 @@
         /// <param name="layoutRecId"></param>
         /// <returns></returns>
         List<MsPlate> GetSysLayOutPlates(string layoutRecId);
-        #endregion
     }
 }
